The start screen slides its title and buttons in each time it appears, but the shop screen just pops into place with no motion at all. Going from the animated start screen into a static shop feels abrupt and inconsistent. The shop should get entry animations in the same style as the start screen. The back button, the two scroll arrows and the skins panel should move into place when the shop opens, one slightly after another rather than all at once. The gun scroll's own behaviour and the shop's existing opening order must stay as they are.

Today the only UIAnimController in the menu is on the start screen. It gets three AnimNode entries built with Anim and Node: the title comes in FromOffset, the shop and chest buttons move ToOffset, and the top bar has an Udefined-tagged AddOffset entry. The shop screen is built from a back button, a HorizontalScroll object with two arrow buttons, and the GunUIController object holding the skins and action buttons. None of it has any animation, so opening the shop jumps straight from the animated start screen to a static layout.

The file already has everything needed to describe entry animations: the Anim and Node helpers and the UIAnimController.AnimNodeTag.Start tag. Adding a UIAnimController to the shop object with Start-tagged autoPlay entries is the natural fix. The shop is set inactive right after it is created, and every opening re-enables it. So a component on it probably replays its Start entries on each opening, the same way the start screen's does whenever it is shown.

One gap is that Node fixes every node's delay at 0.1, so several nodes in one entry would all start together. I want the shop parts to arrive in a short cascade. I'll give Node an optional delay parameter that defaults to 0.1f. The four start-screen Node calls pass no delay and keep exactly 0.1, so the comment in Build describing them stays true. Only the comment inside Node needs rewording, to say the delay is 0.1 unless one is given. I'm not adding a speed parameter, because nothing here needs a different speed.

Which parts to animate matters. I deliberately leave the HorizontalScroll object and its Guns child alone. The scroll probably places its items relative to its own layout and converts finger movement through mainCanvas, so sliding its root could fight its own positioning. The arrows are separate Button children. HorizontalScroll only recolours them through leftArrow and rightArrow, so moving them is safe. The back button and the whole gunUIGO panel are the other obvious targets.

To animate the back button I need its reference, so its Btn call gets assigned to a local. Nothing else about the button changes: same name, parent, listener and position.

The new UIAnimController is added to the shop object itself, not to gunUIGO or scrollGO. So the comment's order still holds: the skins controller's OnEnable resets the buttons, then the scroll's shows the gun. I place the new block after SceneKit.Set(gunUI, …), where left, right, backBtn and gunUIGO all exist, and before the chest screen.

For values, the back button sits at (-420, 800) and gets FromOffset (0, 300) with Ease.OutBack and the default 0.1 delay. Today it simply appears at (-420, 800). With the change it probably drops in from above and settles there. The arrows sit at -450 and 450 and get offsets of -300 and 300 with Ease.OutSine and a 0.2 delay, so they slide in from their own sides. The skins panel, at (0, -400), gets offset (0, -600) with a 0.3 delay and rises from below. The start-screen nodes keep speed 0.5, delay 0.1 and their eases exactly as before. The header comment needs updating so it says the shop has entry animations too.

A test or manual check should open the shop, return to the start screen and open it again. It should confirm the cascade replays each time and ends with every part at its anchored position. The selected gun shown by the scroll, and the skin buttons' reset state, should be unchanged by the animation.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu scene in code. A scaled canvas holds a top bar, a start screen with entry
- * animations, a shop with the gun scroll and skin buttons, a free-chest screen, a coins pop-up and
- * a membership screen. References to all of them are handed to StartCanvasController at the end.
+ * animations, a shop with the gun scroll, skin buttons and entry animations of its own, a
+ * free-chest screen, a coins pop-up and a membership screen. References to all of them are handed
+ * to StartCanvasController at the end.
  * Every screen except the start screen starts inactive. Controllers are added before the buttons
  * that call them, because Btn registers listeners on instances that must already exist. Their
  * fields are filled afterwards with SceneKit.Set. The helpers at the bottom stack Image, Text or
@@ -59,7 +60,8 @@
         // The shop is inactive until opened, so the OnEnable order described below applies on each
         // opening.
         shop.SetActive(false);
-        Btn("BackBtn", shop.transform, scc.BackToMain, new Vector2(-420f, 800f));
+        // Kept so the shop's entry animation below can move it.
+        Button backBtn = Btn("BackBtn", shop.transform, scc.BackToMain, new Vector2(-420f, 800f));
 
         // The skins' controller before the scroll: on the shop's opening its OnEnable resets the buttons, then the scroll's shows the gun.
         GameObject gunUIGO = Ui("GunUIController", shop.transform, new Vector2(0f, -400f));
@@ -136,6 +138,18 @@
             "lockColorInst", Colors(0.8f, 0.2f, 0.6f), "lockColorVideo", Colors(0.2f, 0.6f, 1f),
             "lockSprCoins", Spr("LockCoins"), "lockSprChest", Spr("LockChest"),
             "lockSprInst", Spr("LockInst"), "lockSprVideo", Spr("LockVideo"));
+
+        // Shop entries, replayed on each opening: the back button drops in, the arrows slide in
+        // from their sides and the skins panel rises, each a little after the one before. The
+        // scroll object itself is left still so its own positioning is untouched. The controller
+        // sits on the shop, not on the skins' or the scroll's objects, so their OnEnable order stays.
+        SceneKit.Add<UIAnimController>(shop, "AnimNodes", new AnimNode[] {
+            Anim(UIAnimController.AnimNodeTag.Start,
+                Node(backBtn.transform as RectTransform, UIAnimController.AnimType.FromOffset, new Vector2(0f, 300f), Ease.OutBack),
+                Node(left.transform as RectTransform, UIAnimController.AnimType.FromOffset, new Vector2(-300f, 0f), Ease.OutSine, 0.2f),
+                Node(right.transform as RectTransform, UIAnimController.AnimType.FromOffset, new Vector2(300f, 0f), Ease.OutSine, 0.2f),
+                Node(gunUIGO.transform as RectTransform, UIAnimController.AnimType.FromOffset, new Vector2(0f, -600f), Ease.OutSine, 0.3f))
+        });
 
         // Chest screen: the free chest. Found by name by the edu.Ka video callback.
         GameObject chest = Ui("ChestFreeOpener", canvas.transform);
@@ -259,9 +273,9 @@
         return new AnimNode { autoPlay = true, tag = tag, nodes = nodes };
     }
 
-    static UINode Node(RectTransform node, UIAnimController.AnimType type, Vector2 offset, Ease ease) {
-        // Every node shares a speed of 0.5 and a delay of 0.1. Only the target, type, offset and
-        // ease differ.
-        return new UINode { node = node, type = type, offsetPos = offset, speed = 0.5f, delay = 0.1f, ease = ease };
+    static UINode Node(RectTransform node, UIAnimController.AnimType type, Vector2 offset, Ease ease, float delay = 0.1f) {
+        // Every node shares a speed of 0.5 and, unless one is given to stagger entries, a delay of
+        // 0.1. Only the target, type, offset, ease and that delay differ.
+        return new UINode { node = node, type = type, offsetPos = offset, speed = 0.5f, delay = delay, ease = ease };
     }
 }
